Downloading the speech model does too much work per chunk. Every network read, however small, is followed by its own disk write and its own progress notification, and the next read cannot start until that write finishes. On a file this large, that means thousands of tiny writes and a flood of progress events that no progress bar can use. Make the download loop cheaper and keep the network busy while the disk works. Progress may arrive less often, but it must still start at once and end at 100 percent. Cancellation, failures and the resulting file must stay the same.

The loop in DownloadFileAsync is strictly serial. It awaits ReadAsync into an 81920-byte array, awaits WriteAsync for exactly the bytes that came back, adds them to downloaded, calls RaiseProgress, and only then asks the network for more. The cost of one turn is fixed, so the total cost depends on how many reads it takes to drain the response, not on how many bytes there are.

The array size is only an upper limit for a read. A network stream returns what it has, and over an encrypted connection that is often around 16 KB or less. Take a response of 838,860,800 bytes arriving in reads of 16,384 bytes: the present loop makes 51,200 reads, 51,200 writes and 51,200 progress calls. Even if every read filled the whole array, there would still be 10,240 of each. Simply enlarging the array does not help, because the write size follows the read size.

The progress side is wasteful in its own way. The percentage takes at most 100 distinct values inside the loop, 0 to 99, yet it is reported on every turn. The forms already compare e.Percent with _lastDisplayedPercent, so for much of this traffic they find the percentage unchanged. By then the event has been built and delivered, probably through the UI thread's message queue, where it competes with input and painting.

I separate the three rates. Reads stay as frequent as the network makes them, but they accumulate in a block of 1024 * 1024 bytes, and a write starts only when the block is full. ReadAsync gets filled as its offset and filling.Length - filled as its count. That count is never zero, because filled goes back to 0 as soon as the block is handed over. This matters: a zero-length read returns 0, and the loop would take that for the end of the response.

Accumulating alone would still stop the network for the length of each write, and a larger write makes for a longer pause. So I keep two blocks. When one fills, I await the previous write, start the new one without awaiting it, swap the arrays and go on reading. At most one write is in flight, so the order of bytes in the file is plain, and an array is never refilled while the stream may still be reading from it. A queue of blocks with a separate writer task would allow deeper buffering, but it needs its own limits and shutdown rules. Two blocks give the overlap for a fixed 2 MB of memory.

A write in flight creates one new obligation: the file must not be closed underneath it. If a read fails or the download is cancelled, control leaves the loop while pendingWrite may still be running, and the using on target would dispose the stream. The finally awaits pendingWrite on every path, so by the time the exception travels on, nobody is using the file. That also matters for whoever cleans up the part file afterwards, since it is opened with FileShare.None and cannot be deleted while it is open.

The exceptions need some thought. A failed write now surfaces at the next full block or in the finally rather than on the spot, but it still fails the download with the same exception. If a read and the pending write both fail, the write's exception wins, which is acceptable because either one ends the download. On cancellation the write may end in OperationCanceledException, which is the right outcome anyway, and the ThrowIfCancellationRequested after the copy stays where it is.

For progress I use a time interval, not a change of percentage. When the server sends no length, total is 0 and the percentage stays at 0 throughout, so a rule based on percentage would report once and then go silent while the byte count keeps growing. The event carries bytes as well, and a form probably shows them. With nextProgressMs starting at 0, the first read is reported immediately. After that, reports are at least 100 ms apart. If the large example takes 80 seconds, that is roughly 800 events instead of 51,200, and 800 writes, since the size is exactly 800 blocks.

A small input shows the edges. With a total of 100,000 bytes arriving as 81,920 and then 18,080, the present loop writes twice and reports 81, then 99 because of the Math.Min cap, then 100 after the loop. With the new code no block ever fills. The first read reports 81, the second is reported as 99 only if 100 ms have passed, the tail of 100,000 bytes goes out in a single write after the loop, and the final report is still 100 with 100,000 of 100,000.

The tail write is the easy thing to get wrong. After the loop, whatever is left in filling has to be written, and only after pendingWrite has completed, which the finally guarantees. When the length is an exact multiple of the block size, filled is 0 and the tail write is skipped. An empty response creates an empty part file and reports 100, as it does today.

I move the copying into its own method because the inner try and finally would otherwise sit inside the existing try. One consequence is that the part file is closed before the 100 percent report instead of after it, so a failure while closing can no longer follow a report of completion. The ProgressChanged event also gets a short description of its rhythm, since a subscriber can no longer count on one event per read.

Tests should compare the saved file byte for byte for lengths of zero, below one block, exactly two blocks, and two blocks plus a few bytes, with a source that returns small and uneven reads. They should also check that the first report comes from the first read, that the last is 100 with the full count, and that cancelling partway ends in OperationCanceledException with no part file left. Any existing test that counts progress events per read has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using Desktop.Config;
 
@@ -18,6 +19,12 @@
 public sealed class ModelService : IDisposable
 {
     private const string ModelFileName = "gigaam-v3.onnx";
+
+    // Network reads are gathered into blocks of this size before they go to disk.
+    private const int WriteBlockSize = 1024 * 1024;
+
+    // Ten updates a second are enough for a progress bar.
+    private const int ProgressIntervalMs = 100;
 
     private readonly SynchronizationContext? _syncContext;
     private readonly string _url;
@@ -44,6 +51,10 @@
         ModelDirectory = modelDirectory;
     }
 
+    /// <summary>
+    /// Ход загрузки: первая порция сообщается сразу, следующие не чаще десяти раз в секунду,
+    /// успешное завершение (100 %) сообщается всегда.
+    /// </summary>
     public event EventHandler<ModelProgressEventArgs>? ProgressChanged;
 
     public event EventHandler? StateChanged;
@@ -157,16 +168,7 @@
         try
         {
             using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            using var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            var buffer = new byte[81920];
-            long downloaded = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                downloaded += read;
-                RaiseProgress(total > 0 ? (int)Math.Min(99, downloaded * 100 / total) : 0, downloaded, total);
-            }
+            var downloaded = await CopyToFileAsync(source, partPath, total, cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
             RaiseProgress(100, downloaded, Math.Max(total, downloaded));
@@ -177,6 +179,55 @@
         }
     }
 
+    // One block fills from the network while the previous one is written, so neither side waits
+    // for the other on every read. Returns the number of bytes copied.
+    private async Task<long> CopyToFileAsync(Stream source, string partPath, long total, CancellationToken cancellationToken)
+    {
+        using var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        var filling = new byte[WriteBlockSize];
+        var writing = new byte[WriteBlockSize];
+        var filled = 0;
+        var pendingWrite = Task.CompletedTask;
+        var clock = Stopwatch.StartNew();
+        long nextProgressMs = 0;
+        long downloaded = 0;
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(filling, filled, filling.Length - filled, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                filled += read;
+                downloaded += read;
+                if (filled == filling.Length)
+                {
+                    // The other block is free for reading only once its own write is done.
+                    await pendingWrite.ConfigureAwait(false);
+                    pendingWrite = target.WriteAsync(filling, 0, filled, cancellationToken);
+                    (filling, writing) = (writing, filling);
+                    filled = 0;
+                }
+
+                if (clock.ElapsedMilliseconds >= nextProgressMs)
+                {
+                    nextProgressMs = clock.ElapsedMilliseconds + ProgressIntervalMs;
+                    RaiseProgress(total > 0 ? (int)Math.Min(99, downloaded * 100 / total) : 0, downloaded, total);
+                }
+            }
+        }
+        finally
+        {
+            // Also after a failed read: the file must not close under a write still in flight.
+            await pendingWrite.ConfigureAwait(false);
+        }
+
+        if (filled > 0)
+        {
+            await target.WriteAsync(filling, 0, filled, cancellationToken).ConfigureAwait(false);
+        }
+
+        return downloaded;
+    }
+
     private static void TryDelete(string path)
     {
         try
